Switching workflows on the Select Workflow card always takes a trip through the popup menu: click the dropdown, find the entry, click it. When someone is comparing neighbouring workflows one after another, that is three actions per change and the popup covers part of the canvas each time. I'd like small previous and next buttons beside the dropdown that step the selection one workflow back or forward, wrapping around at the ends. They should look disabled when stepping cannot change anything. Clicking the dropdown should still open the menu as it does now.

The card draws one row under its title: a dropdown as wide as the card minus the padding on both sides. A left click in that rectangle calls ShowMenu, which opens the workflow picker popup. The popup's callback writes SelectedIndex back to the owner, expires the solution, calls ExpireLayout and invalidates the canvas. That popup is the only way the card can change the selection. Moving to the next workflow costs an open, a search and a pick, even though the names are already an ordered list that the card reads through Comp.WorkflowNamesForDropdown.

I want two step buttons at the right end of the same row, previous first and then next. They keep the card's fixed 420 by 50 size and leave the header and the grip capsules where they are. Putting the buttons on the dropdown row, rather than adding a new row, matters because Layout and Render place the grips from the vertical centre of _dropdownBounds. The grips stay put as long as the dropdown keeps its Y and Height, and only its width shrinks. Arrows in the header would have to share space with the icon chip and the ellipsis-trimmed title, so I am not putting them there.

With StepButtonW at 16 and StepButtonGap at 3, the buttons and their gaps take 38 units. For a pivot at (0,0), the dropdown goes from (8, 24, 404, 18) to (8, 24, 366, 18). The previous button sits at (377, 24, 16, 18) and the next button at (396, 24, 16, 18), so the next button's right edge lands on 412, which is the card's right edge minus the 8-unit padding. The comment in Layout that quotes the old rectangle has to give the new numbers. Layout stores the two button rectangles in canvas coordinates next to _dropdownBounds, so hit testing and drawing read the same cached values.

The stepping rule needs care in two places. The first is wrapping. With three workflows and SelectedIndex 2, next should give 0, and with SelectedIndex 0, previous should give 2. I use ((current + delta) % count + count) % count so that a negative delta also wraps correctly. The second is the placeholder state. The card already treats any out-of-range index as "Select workflow…", for example -1, or 5 with a three-item list. From that state, next picks the first workflow and previous the last, which matches what a user would expect from a list with nothing selected. So for three workflows and index -1, previous gives 2 and next gives 0.

Stepping has to do nothing in two cases. With an empty list there is nothing to pick, and the code returns at once, the same way ShowMenu already does. With exactly one workflow that is already selected, the computed index equals the current one. I return early there too, so that a click does not expire the solution for no reason. When the index does change, I run the same four calls as the popup callback, in the same order: set SelectedIndex, ExpireSolution(true), ExpireLayout, InvalidateCanvas. The two paths therefore behave the same downstream.

A small CanStep helper tells the renderer whether a button is live. It returns true when there is more than one workflow, or when there is exactly one and SelectedIndex is not 0. For a single workflow with index 5, the button is live and a click selects 0. For a single workflow with index 0, or for an empty list, both buttons draw dimmed and ignore hover. StepSelection already returns early in those cases, so a click on a dimmed button is harmless.

In RespondToMouseDown, a left click on either button is handled before the existing dropdown test and returns Handled. Clicks elsewhere, and other mouse buttons, fall through to the dropdown check and then to the base handler exactly as today. The gaps between the dropdown and the buttons are not captured, so a press there still selects or drags the card.

Double clicks need a decision. The existing double-click handler opens the menu for any button over the dropdown and swallows the event so that the base double-click does not run. A fast double click on a step button reaches the card as mouse downs, which probably step on their own, and then as a double click. If the double click fell through to the base handler, the default Grasshopper double-click action would fire on a small arrow. If it stepped again, one double click would move the selection three times. So I swallow the double click over either button without stepping. That still needs checking on the canvas: two quick clicks should move the selection two places and open nothing.

Hover now tracks three regions. RespondToMouseMove keeps its rule of repainting only when a state flips. It remembers the old dropdown, previous and next flags, recomputes all three from e.CanvasLocation, and calls Refresh if any of them changed. Moving from the dropdown onto the previous button therefore flips two flags and costs one repaint.

For drawing, I add a static RenderStepButton that reuses the dropdown's look. It fills with DrawerFieldBg, or with the same fixed 45/47/52 grey when hovered, and uses a 0.5 border whose alpha rises from 30 to 60 on hover. The chevron is a stroked two-line V turned sideways, with the same 1.2 pen and round join as the dropdown's own chevron, and it reuses the dropdown's two chevron colours. A disabled button draws its chevron at alpha 60 and never lights up. Render calls CanStep once and draws both buttons right after RenderDropdown, inside the Objects channel. That puts them under the locked-component wash, which covers them like the rest of the card.

The popup anchor follows _dropdownBounds, so it is now 366 units wide instead of 404, and the comment in ShowMenu that works through the zoom example changes to 366 units at 0.5 zoom giving 183 pixels. I leave the popup anchored to the dropdown alone rather than stretching it across the buttons. Lined up under the field that was clicked is where it belongs.

Callers see no difference in the API. The component still constructs the attributes with itself as the only argument. No public member changes, and SelectedIndex is written the same way as before. The only visible changes are the narrower dropdown, which trims long names with its ellipsis somewhat sooner, and the two new buttons. The file's header comment describes one dropdown, a single hover flag and the popup as the only writer of SelectedIndex, so I update it to mention the buttons, their hover flags and the second way the selection changes.

A test of the stepping logic should cover wrapping at both ends (index 2 of 3 with next gives 0, index 0 with previous gives 2). It should cover the placeholder entries (-1 with next gives 0, -1 with previous gives the last, and 5 with a three-item list with next gives 0). It should check the no-op cases: an empty list, and a single already-selected workflow, where ExpireSolution must not be called. A layout check should pin the rectangles for a pivot at (0,0): dropdown (8, 24, 366, 18), previous (377, 24, 16, 18) and next (396, 24, 16, 18). Grip pivots should still sit at a y of 32.

The approach stays within what the file already does: it caches rectangles in Layout, hit-tests them in canvas coordinates and draws with the shared CynezaDrawing colours. It needs no new imports and no changes elsewhere in the program.

@@ -1,11 +1,12 @@
 /*
  * Draws a fixed-size Grasshopper component card with a title row and one dropdown that picks a
- * workflow from the owner component, and turns clicks on that dropdown into a popup menu. Layout
- * computes the card and dropdown rectangles and moves every input and output parameter's grip
- * beside the dropdown row. Render and the mouse handlers read those cached rectangles, so Layout
- * must run before either of them. The hover flag set on mouse move only changes the dropdown's
- * colours. Picking an item in the popup writes SelectedIndex back to the owner, expires its
- * solution and forces a new layout.
+ * workflow from the owner component, flanked by previous and next buttons that step through the
+ * workflows, and turns clicks on that dropdown into a popup menu. Layout computes the card,
+ * dropdown and step button rectangles and moves every input and output parameter's grip beside
+ * the dropdown row. Render and the mouse handlers read those cached rectangles, so Layout must
+ * run before either of them. The hover flags set on mouse move only change the dropdown's and
+ * the buttons' colours. Picking an item in the popup or clicking a step button writes
+ * SelectedIndex back to the owner, expires its solution and forces a new layout.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -41,6 +42,12 @@
     /// Moves the wire end point 1 unit above the capsule's vertical centre.
     /// </summary>
     private const float GripWireCenterOffsetY = -1f;
+    /// <summary>
+    /// Width of each previous/next button at the right end of the dropdown row, and the gap
+    /// between the dropdown and the first button and between the two buttons.
+    /// </summary>
+    private const float StepButtonW = 16f;
+    private const float StepButtonGap = 3f;
 
     /// <summary>
     /// Cached by Layout in canvas coordinates and shared by hit testing and drawing.
@@ -50,6 +57,13 @@
     /// True while the cursor is over the dropdown, and drives its hover colours.
     /// </summary>
     private bool _dropdownHover;
+    /// <summary>
+    /// Cached by Layout beside the dropdown; the previous button sits left of the next button.
+    /// </summary>
+    private RectangleF _prevBounds;
+    private RectangleF _nextBounds;
+    private bool _prevHover;
+    private bool _nextHover;
 
     private CynezaSelectWorkflowComponent Comp => (CynezaSelectWorkflowComponent)Owner;
 
@@ -65,13 +79,19 @@
 
         Bounds = new RectangleF(Pivot, new SizeF(width, height));
 
-        // The dropdown spans the card width minus Padding on each side and sits DropdownGap below
-        // the 20-unit header, so for a pivot at (0,0) it is (8, 24, 404, 18).
+        // The row spans the card width minus Padding on each side and sits DropdownGap below the
+        // 20-unit header. The two step buttons and their gaps take 38 units at its right end, so
+        // for a pivot at (0,0) the dropdown is (8, 24, 366, 18), the previous button
+        // (377, 24, 16, 18) and the next button (396, 24, 16, 18).
+        float rowY = Pivot.Y + HeaderH + DropdownGap;
+        float stepsW = (StepButtonW + StepButtonGap) * 2;
         _dropdownBounds = new RectangleF(
             Pivot.X + Padding,
-            Pivot.Y + HeaderH + DropdownGap,
-            width - Padding * 2,
+            rowY,
+            width - Padding * 2 - stepsW,
             DropdownH);
+        _prevBounds = new RectangleF(_dropdownBounds.Right + StepButtonGap, rowY, StepButtonW, DropdownH);
+        _nextBounds = new RectangleF(_prevBounds.Right + StepButtonGap, rowY, StepButtonW, DropdownH);
 
         // Position grip capsule wires at the tips of the grips, centered on the dropdown row.
         float inputGripX = Bounds.Left - 6f - HandleW;
@@ -105,6 +125,21 @@
 
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
+        // A left click on a step button moves the selection one workflow back or forward.
+        if (e.Button == System.Windows.Forms.MouseButtons.Left)
+        {
+            if (_prevBounds.Contains(e.CanvasLocation))
+            {
+                StepSelection(-1);
+                return GH_ObjectResponse.Handled;
+            }
+            if (_nextBounds.Contains(e.CanvasLocation))
+            {
+                StepSelection(1);
+                return GH_ObjectResponse.Handled;
+            }
+        }
+
         // Only a left click inside the dropdown opens the menu. Other clicks reach the base
         // handler, which keeps normal selection and dragging of the card.
         if (e.Button == System.Windows.Forms.MouseButtons.Left && _dropdownBounds.Contains(e.CanvasLocation))
@@ -118,6 +153,12 @@
 
     public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
+        // A double click on a step button is swallowed without a further step, so the base
+        // double-click behaviour does not run there either. The presses themselves step through
+        // RespondToMouseDown.
+        if (_prevBounds.Contains(e.CanvasLocation) || _nextBounds.Contains(e.CanvasLocation))
+            return GH_ObjectResponse.Handled;
+
         // A double click over the dropdown opens the menu for any button and is marked handled, so
         // the base double-click behaviour does not run there.
         if (_dropdownBounds.Contains(e.CanvasLocation))
@@ -131,12 +172,50 @@
 
     public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-        // Repaints only when the hover state flips, not on every mouse move.
-        var old = _dropdownHover;
+        // Repaints only when one of the hover states flips, not on every mouse move.
+        bool oldDropdown = _dropdownHover, oldPrev = _prevHover, oldNext = _nextHover;
         _dropdownHover = _dropdownBounds.Contains(e.CanvasLocation);
-        if (old != _dropdownHover)
+        _prevHover = _prevBounds.Contains(e.CanvasLocation);
+        _nextHover = _nextBounds.Contains(e.CanvasLocation);
+        if (oldDropdown != _dropdownHover || oldPrev != _prevHover || oldNext != _nextHover)
             sender.Refresh();
         return base.RespondToMouseMove(sender, e);
+    }
+
+    /// <summary>
+    /// Moves SelectedIndex by delta and wraps at either end. From the placeholder state (an
+    /// out-of-range index) next picks the first workflow and previous the last. Does nothing when
+    /// there are no workflows or the index would not change.
+    /// </summary>
+    private void StepSelection(int delta)
+    {
+        var names = Comp.WorkflowNamesForDropdown;
+        int count = names.Count;
+        if (count == 0) return;
+
+        int current = Comp.SelectedIndex;
+        int next;
+        if (current < 0 || current >= count)
+            next = delta > 0 ? 0 : count - 1;
+        else
+            next = ((current + delta) % count + count) % count;
+        if (next == current) return;
+
+        // Same sequence as the popup callback, so both ways of picking behave alike.
+        Comp.SelectedIndex = next;
+        Comp.ExpireSolution(true);
+        ExpireLayout();
+        Instances.InvalidateCanvas();
+    }
+
+    /// <summary>
+    /// True when a step would change the selection: more than one workflow, or a single one that
+    /// is not yet selected.
+    /// </summary>
+    private bool CanStep()
+    {
+        int count = Comp.WorkflowNamesForDropdown.Count;
+        return count > 1 || (count == 1 && Comp.SelectedIndex != 0);
     }
 
     private void ShowMenu(GH_Canvas canvas, System.Drawing.Point controlLocation)
@@ -165,8 +244,8 @@
                 anchorScreen = canvas.PointToScreen(new System.Drawing.Point(
                     (int)System.Math.Round(screenRect.X),
                     (int)System.Math.Round(screenRect.Y)));
-                // The width follows the zoomed dropdown. For example, 404 units at 0.5 zoom gives
-                // 202 pixels, and it is never under 48.
+                // The width follows the zoomed dropdown. For example, 366 units at 0.5 zoom gives
+                // 183 pixels, and it is never under 48.
                 anchorWidth = System.Math.Max(48, (int)System.Math.Round(screenRect.Width));
             }
         }
@@ -256,8 +335,11 @@
             using (var fmt = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
                 g.DrawString(label, CynezaDrawing.TitleFont, CynezaDrawing.TitleBrush, titleRect, fmt);
 
-            // Dropdown row
+            // Dropdown row with its step buttons
             RenderDropdown(g);
+            bool canStep = CanStep();
+            RenderStepButton(g, _prevBounds, true, _prevHover, canStep);
+            RenderStepButton(g, _nextBounds, false, _nextHover, canStep);
 
             // Grip capsules
             float gripCy = _dropdownBounds.Y + _dropdownBounds.Height * 0.5f;
@@ -343,6 +425,35 @@
     }
 
     /// <summary>
+    /// Draws one previous or next button with the dropdown's field fill and border and a stroked
+    /// chevron pointing left or right. A disabled button ignores hover and dims its chevron.
+    /// </summary>
+    private static void RenderStepButton(Graphics g, RectangleF rect, bool pointsLeft, bool hover, bool enabled)
+    {
+        bool lit = hover && enabled;
+        var bg = lit ? Color.FromArgb(255, 45, 47, 52) : CynezaDrawing.DrawerFieldBg;
+        using (var path = CynezaDrawing.CreateRoundedPath(rect.X, rect.Y, rect.Width, rect.Height, CynezaDrawing.DrawerFieldRadius))
+        {
+            using (var b = new SolidBrush(bg)) g.FillPath(b, path);
+            using (var pen = new Pen(Color.FromArgb(lit ? 60 : 30, 255, 255, 255), 0.5f))
+                g.DrawPath(pen, path);
+        }
+
+        float cx = rect.X + rect.Width * 0.5f, cy = rect.Y + rect.Height * 0.5f;
+        var color = !enabled
+            ? Color.FromArgb(60, 156, 163, 175)
+            : lit ? Color.FromArgb(220, 200, 200, 210) : Color.FromArgb(160, 156, 163, 175);
+        var pts = pointsLeft
+            ? new[] { new PointF(cx + 1.5f, cy - 3), new PointF(cx - 1.5f, cy), new PointF(cx + 1.5f, cy + 3) }
+            : new[] { new PointF(cx - 1.5f, cy - 3), new PointF(cx + 1.5f, cy), new PointF(cx - 1.5f, cy + 3) };
+        using (var cp = new Pen(color, 1.2f) { LineJoin = LineJoin.Round })
+        {
+            g.DrawLine(cp, pts[0], pts[1]);
+            g.DrawLine(cp, pts[1], pts[2]);
+        }
+    }
+
+    /// <summary>
     /// Draws one 13 by 8 capsule with radius 4 at the given top-left point: a solid fill, a faint
     /// diagonal highlight and a thin border.
     /// </summary>
